The code in UnitStatsManager that keeps buff effects and icons up to date repeats the same set-up for every buff. Each effect is cloned, parented and scaled by its own copy of the same statements, each canvas icon likewise, and the formula that places an icon above the unit is written out three times. Adjusting how effects attach or where icons sit means finding every copy, and a missed one makes a single buff behave differently. State each of these rules once, with no change to what appears on screen, when it appears or where.

The refresh code for buff visuals handles six things in turn: shield, burning, stunned, poisoned, frozen and knight. For each it first makes sure the scene objects exist, then decides whether they show. The decisions differ from buff to buff, but the set-up does not. Five effects are cloned at the unit's position and rotation, parented to the unit and scaled by effectScale, and all five spell that out in three statements that differ only in the field and the prefab.

The icons repeat a second pattern. burningUIEntity, stunnedUIEntity and poisonedUIEntity are each cloned the same way, parented to the transform of controllerScript.ingameInterface and set to Vector3.one. When visible, each then gets a worldPos built from transform.position plus Vector3.up times effectUIOffsetY times transform.localScale.y. So there are really three rules here: how an effect attaches, how an icon attaches, and how an icon is shown. Today they have five, three and three copies.

The cost is in maintenance, not in a wrong result today. If icons had to sit differently on scaled units, I would have to change the same expression for burning, stunned and poisoned, and forgetting one would leave that icon floating at the old height. The comments show the same strain: the explanation of the canvas scale and of the anchor stands only in the burning section, while the stunned and poisoned sections depend on it silently.

I want one private method per rule. CreateEffectEntity takes a prefab and returns a clone parented to the unit at effectScale. CreateUIEntity takes a prefab and returns a clone on the in-game canvas at scale one. ShowUIEntity takes an icon and a bool, sets the active state and, when showing, moves the anchor. The existing comments about the canvas and the anchor move onto the methods they describe, where they cover all three icons.

A larger step would be a table of buffs, each entry holding its prefabs, its entities and a test for its component, with one loop over it. I decide against it. The shield depends on currentArmor and not on a buff component, the stunned icon is limited to units with isAI set, the knight effect is created only when isAI is false, and frozen has no icon being created beside it. A loop would need flags for all of that, and the exceptions would be harder to read than they are now, where each sits beside its buff.

A single method that creates and toggles a whole buff is tempting too, but it would have to take the entity fields by ref and accept a missing icon or a missing effect. That trades repetition for a long parameter list. Keeping creation separate from showing lets each section still read as create if missing, look for the buff, then show or hide, which is the order the code already follows.

For burning and poisoned, the show and hide branches are mirror images: the same two objects get SetActive(true) in one and SetActive(false) in the other. I compute the condition once, into showBurning and showPoisoned, and hand it to both objects. The stunned section has only an icon, so its condition goes straight into the call. The terms of each condition stay as they are, including hideEffect and isDead, so nobody has to work out whether one of them was dropped on purpose.

One term does go: the check that the icon itself exists. In those three sections the icon is created immediately beforehand if it is missing, so by the time the toggle runs it is always there. The burning branches already lean on this, because they call SetActive on burningEffectEntity while testing only burningUIEntity. The shield and knight toggles are different, since their creation depends on isAI and the entity can legitimately be absent. I leave those toggles alone, and the frozen one with them, and only their set-up changes.

Take a burning unit at the origin with effectUIOffsetY of 2, a y scale of 1.5, one BuffBurning, hideEffect false and isDead false. Under the present lines the first branch runs, both burning objects become active, and worldPos is (0, 3, 0). Under the new lines showBurning is true, the effect gets SetActive(true), and ShowUIEntity activates the icon and computes the same expression, which again gives (0, 3, 0). The order is also the same: effect, then icon, then anchor.

Now take a unit with isAI false and one BuffStunned. Today the condition fails on isAI, the else branch runs and stunnedUIEntity is deactivated, with worldPos untouched. Afterwards the bool passed in is false for the same reason, so ShowUIEntity deactivates the icon and skips the anchor. Leaving worldPos alone while hidden matters only slightly, but keeping it means a hidden icon holds exactly the state it holds now, and no component lookup is made for an icon nobody sees.

There is one difference in a badly configured scene that I should be honest about. At present the field is assigned before SetParent is called, so if ingameInterface were unset, the exception would come after the icon had been stored. With a method that returns the clone, the exception arrives before the assignment, and the next refresh would clone again. A scene without that canvas is already broken on this path, so I accept this and do not bend the method around it.

The prefab types need no conversion. The result of Instantiate is already assigned directly to GameObject fields, so the controller's members must be GameObject themselves and can be passed as such. Cloning still uses the unit's position and rotation before reparenting, and SetParent keeps its single-argument form for both kinds. That matters because the other overload can change how the world position is treated, and the icons' starting placement should not shift as a side effect of tidying.

Nothing outside the class has to follow. The three methods are private, and no existing member changes its name or signature. Code that calls InitialAddress when an item is grabbed, or SetToInitStats when a run starts, compiles as before. The entity fields also keep their names and meaning, so any clean-up that refers to them, which the class probably does when a unit dies, still finds the same objects.

A test worth having would run in play mode and treat the buffs alike. For burning and poisoned, adding the component should activate both the effect and the icon, and removing it or setting hideEffect should deactivate both. For stunned, the icon should appear only with isAI true. With a non-unit y scale, the three icons should report the same worldPos while shown, which pins the shared formula. Checking that effects are children of the unit at effectScale and that icons sit under the canvas at scale one covers the creation side.

@@ -158,9 +158,7 @@
         // The shield effect exists only for AI units and shows only while currentArmor is above 0.
         if (!shieldEffectEntity && isAI)
         {
-            shieldEffectEntity = Instantiate(controllerScript.shieldEffect, transform.position, transform.rotation);
-            shieldEffectEntity.transform.SetParent(transform);
-            shieldEffectEntity.transform.localScale = effectScale;
+            shieldEffectEntity = CreateEffectEntity(controllerScript.shieldEffect);
         }
         if (shieldEffectEntity && currentArmor > 0 && isAI && !hideEffect && !isDead)
         {
@@ -173,83 +171,43 @@
 
         if (!burningEffectEntity)
         {
-            burningEffectEntity = Instantiate(controllerScript.burningEffect, transform.position, transform.rotation);
-            burningEffectEntity.transform.SetParent(transform);
-            burningEffectEntity.transform.localScale = effectScale;
+            burningEffectEntity = CreateEffectEntity(controllerScript.burningEffect);
         }
         if (!burningUIEntity)
         {
-            // Icons live on the in-game canvas at scale 1, and WorldUI positions them from
-            // worldPos rather than through the hierarchy.
-            burningUIEntity = Instantiate(controllerScript.burningUI, transform.position, transform.rotation);
-            burningUIEntity.transform.SetParent(controllerScript.ingameInterface.transform);
-            burningUIEntity.transform.localScale = Vector3.one;
+            burningUIEntity = CreateUIEntity(controllerScript.burningUI);
         }
         // Without includeInactive, GetComponentsInChildren counts only active Buff components on
         // this object or its children. Several stacked burns still show a single effect.
         BuffBurning[] burnings = GetComponentsInChildren<BuffBurning>();
-        if (burningUIEntity && burnings.Length > 0 && !hideEffect && !isDead)
-        {
-            burningEffectEntity.SetActive(true);
-            burningUIEntity.SetActive(true);
-            // The anchor follows the unit every frame, raised by effectUIOffsetY times the unit's
-            // y scale: an offset of 2 at scale 1.5 puts it 3 units up.
-            burningUIEntity.GetComponent<WorldUI>().worldPos = transform.position + Vector3.up * effectUIOffsetY * transform.localScale.y;
-        }
-        else if (burningUIEntity)
-        {
-            burningEffectEntity.SetActive(false);
-            burningUIEntity.SetActive(false);
-        }
+        bool showBurning = burnings.Length > 0 && !hideEffect && !isDead;
+        burningEffectEntity.SetActive(showBurning);
+        ShowUIEntity(burningUIEntity, showBurning);
 
         if (!stunnedUIEntity)
         {
-            stunnedUIEntity = Instantiate(controllerScript.stunnedUI, transform.position, transform.rotation);
-            stunnedUIEntity.transform.SetParent(controllerScript.ingameInterface.transform);
-            stunnedUIEntity.transform.localScale = Vector3.one;
+            stunnedUIEntity = CreateUIEntity(controllerScript.stunnedUI);
         }
         BuffStunned[] stuns = GetComponentsInChildren<BuffStunned>();
         // The stunned icon is shown for AI units only.
-        if (stunnedUIEntity && stuns.Length > 0 && isAI && !hideEffect && !isDead)
-        {
-            stunnedUIEntity.SetActive(true);
-            stunnedUIEntity.GetComponent<WorldUI>().worldPos = transform.position + Vector3.up * effectUIOffsetY * transform.localScale.y;
-        }
-        else if (stunnedUIEntity)
-        {
-            stunnedUIEntity.SetActive(false);
-        }
+        ShowUIEntity(stunnedUIEntity, stuns.Length > 0 && isAI && !hideEffect && !isDead);
 
         if (!poisonedEffectEntity)
         {
-            poisonedEffectEntity = Instantiate(controllerScript.poisonedEffect, transform.position, transform.rotation);
-            poisonedEffectEntity.transform.SetParent(transform);
-            poisonedEffectEntity.transform.localScale = effectScale;
+            poisonedEffectEntity = CreateEffectEntity(controllerScript.poisonedEffect);
         }
         if (!poisonedUIEntity)
         {
-            poisonedUIEntity = Instantiate(controllerScript.poisonedUI, transform.position, transform.rotation);
-            poisonedUIEntity.transform.SetParent(controllerScript.ingameInterface.transform);
-            poisonedUIEntity.transform.localScale = Vector3.one;
+            poisonedUIEntity = CreateUIEntity(controllerScript.poisonedUI);
         }
         BuffPoisoned[] poisoneds = GetComponentsInChildren<BuffPoisoned>();
-        if (poisonedUIEntity && poisoneds.Length > 0 && !hideEffect && !isDead)
-        {
-            poisonedEffectEntity.SetActive(true);
-            poisonedUIEntity.SetActive(true);
-            poisonedUIEntity.GetComponent<WorldUI>().worldPos = transform.position + Vector3.up * effectUIOffsetY * transform.localScale.y;
-        }
-        else if (poisonedUIEntity)
-        {
-            poisonedEffectEntity.SetActive(false);
-            poisonedUIEntity.SetActive(false);
-        }
+        bool showPoisoned = poisoneds.Length > 0 && !hideEffect && !isDead;
+        poisonedEffectEntity.SetActive(showPoisoned);
+        ShowUIEntity(poisonedUIEntity, showPoisoned);
 
         if (!frozenEffectEntity)
         {
-            frozenEffectEntity = Instantiate(controllerScript.frozenEffect, transform.position, transform.rotation);
-            frozenEffectEntity.transform.SetParent(transform);
-            frozenEffectEntity.transform.localScale = effectScale;
+            frozenEffectEntity = CreateEffectEntity(controllerScript.frozenEffect);
         }
         BuffFrozen[] frozenes = GetComponentsInChildren<BuffFrozen>();
         if (frozenEffectEntity && frozenes.Length > 0 && !hideEffect && !isDead)
@@ -264,9 +222,7 @@
         // The knight effect is created and shown for the player only.
         if (!knightEffectEntity && !isAI)
         {
-            knightEffectEntity = Instantiate(controllerScript.knightEffect, transform.position, transform.rotation);
-            knightEffectEntity.transform.SetParent(transform);
-            knightEffectEntity.transform.localScale = effectScale;
+            knightEffectEntity = CreateEffectEntity(controllerScript.knightEffect);
         }
         BuffKnight[] knights = GetComponentsInChildren<BuffKnight>();
         if (knightEffectEntity && knights.Length > 0 && !hideEffect && !isDead)
@@ -316,6 +272,42 @@
     }
 
     /// <summary>
+    /// Clones an effect prefab as a child of this unit, scaled by effectScale.
+    /// </summary>
+    private GameObject CreateEffectEntity(GameObject prefab)
+    {
+        GameObject entity = Instantiate(prefab, transform.position, transform.rotation);
+        entity.transform.SetParent(transform);
+        entity.transform.localScale = effectScale;
+        return entity;
+    }
+
+    /// <summary>
+    /// Clones a buff icon prefab. Icons live on the in-game canvas at scale 1, and WorldUI
+    /// positions them from worldPos rather than through the hierarchy.
+    /// </summary>
+    private GameObject CreateUIEntity(GameObject prefab)
+    {
+        GameObject entity = Instantiate(prefab, transform.position, transform.rotation);
+        entity.transform.SetParent(controllerScript.ingameInterface.transform);
+        entity.transform.localScale = Vector3.one;
+        return entity;
+    }
+
+    /// <summary>
+    /// Shows or hides a buff icon. While shown, its anchor follows the unit, raised by
+    /// effectUIOffsetY times the unit's y scale: an offset of 2 at scale 1.5 puts it 3 units up.
+    /// </summary>
+    private void ShowUIEntity(GameObject uiEntity, bool isShown)
+    {
+        uiEntity.SetActive(isShown);
+        if (isShown)
+        {
+            uiEntity.GetComponent<WorldUI>().worldPos = transform.position + Vector3.up * effectUIOffsetY * transform.localScale.y;
+        }
+    }
+
+    /// <summary>
     /// The UpdateMax* calls add to the current maxima, so the result equals the UnitInitStats
     /// values only when the maxima start at 0. For example, maxHp 0 plus 100 gives 100, but a prior
     /// 50 would give 150. The Heal, HealArmor and RegeMana calls then fill each current value to
